Key queries can only say "these keys are all down" or "any of these is down". Nothing can express "this key is not held", so a binding like Alt+Enter also fires when Ctrl+Alt+Enter is pressed. Building combinations also means nesting constructor calls, which gets hard to read quickly. Users of the input code should be able to negate a query and to combine queries with the ordinary `&`, `|` and `!` operators, for example `KeyQuery.Alt & Keys.Enter & !KeyQuery.Control`. The shared modifier queries must not change as a side effect, and existing constructor-based queries must behave exactly as they do today.

Today the file offers three building blocks. SimpleKeyQuery checks one key with IsKeyDown. KeyQueryAnd and KeyQueryOr walk their child lists. The implicit conversion from Keys lets a bare key stand wherever a KeyQuery is expected, so the only way to build a condition is to nest constructors, as in `new KeyQueryOr(new KeyQueryAnd(KeyQuery.Alt, Keys.Enter), Keys.F12)`. That works, but it has two gaps. There is no negation at all. And the nesting hides the shape of the condition once it goes more than one level deep.

The missing negation is the real functional hole. Take a keyboard state with LeftAlt, LeftControl and Enter down. `new KeyQueryAnd(KeyQuery.Alt, Keys.Enter)` evaluates to true: Alt is true through LeftAlt, and Enter is down. Today nothing can tell that apart from a plain Alt+Enter, so a binding cannot reject an extra modifier. A fix has to be a new kind of node that inverts a child's result. I add a KeyQueryNot class with a read-only Query property set in its constructor. Because the constructor takes a KeyQuery, `new KeyQueryNot(Keys.Tab)` works through the existing implicit conversion.

The null case has to match the rest of the file. KeyQueryOr skips null entries and treats a list of only nulls as false, so a null child in effect counts as "not held". Following that, a KeyQueryNot with a null Query returns true, because it negates something that is never held. The alternative is to throw, but that would bring in a null guard the sibling classes don't have, and GetState would differ from how the other nodes tolerate null. I put that rule in a comment next to the expression so it doesn't look accidental.

For readability I add operator overloads on the abstract KeyQuery. `&` returns a new KeyQueryAnd of both operands, `|` a new KeyQueryOr, and `!` a new KeyQueryNot. One option is to flatten, so that `a & b` appends b to a when a is already a KeyQueryAnd. I reject it because it would mutate the left operand. The left operand is often one of the shared statics like Alt or Control, and the existing comment warns that changing their Keys lists changes every query that uses them. Always allocating a fresh node keeps the operators free of side effects. The cost is a slightly deeper tree, which is harmless for a handful of keys. I extend the comment on the shared instances to say the operators never modify them.

There is a C# pitfall worth documenting. When both operands are Keys, `Keys.LeftAlt | Keys.Enter` binds to the enum's own bitwise operator, because user-defined operators are only looked up on the operand types and Keys has none. The result is a meaningless Keys value, which the implicit conversion would then wrap without complaint. So at least one operand must already be a KeyQuery, for example `KeyQuery.Alt & Keys.Enter`. Likewise `!Keys.Tab` does not compile, and the caller writes `!(KeyQuery)Keys.Tab` or `new KeyQueryNot(Keys.Tab)`. When one side is a KeyQuery, overload resolution finds the user-defined operator, and the Keys side converts implicitly. Because the XML doc comment needs a literal ampersand, it has to be written as `&amp;`.

Precedence works out naturally. `!` binds tighter than `&`, and `&` tighter than `|`, and both binary operators associate left. So `KeyQuery.Alt & Keys.Enter & !KeyQuery.Control` becomes an And of (an And of Alt and Enter) and a Not of Control. With LeftAlt, LeftControl and Enter down, the inner And is true, Control is true, its negation is false, and the whole query is false. Release LeftControl and the outer And becomes true. `KeyQuery.Alt & Keys.Enter | Keys.F12` builds the same tree as the current full-screen binding. I define no true/false operators, so `&&` and `||` stay unavailable on queries. That is intended, because short-circuiting makes no sense for a tree that is built once and evaluated later.

Existing behaviour stays put. The constructors and GetState bodies of KeyQueryAnd and KeyQueryOr are untouched, the statics keep their values, and the implicit conversion is unchanged. The full-screen field elsewhere, which nests constructors, compiles and evaluates as before. The input handler's IsKeyDown, IsKeyUp, KeyPressed and release checks only call GetState, so a KeyQueryNot or an operator-built tree plugs into them directly. Edge detection falls out of that too. KeyPressed on `!(KeyQuery)Keys.Tab` is true on the frame Tab is released. The `!=` comparisons against null inside the And and Or loops are unaffected, since I define no equality operators. One odd result follows from the existing And rule: `(KeyQuery)null & (KeyQuery)null` yields an And of only nulls, which the current comment says is true. I leave that rule alone because it belongs to KeyQueryAnd, not to the operators.

The header comment describes how queries are composed, so it needs to mention negation, the operators and the Keys-and-Keys caveat. Otherwise it would still read as if constructors were the only way to build a query.

Tests should pin down the following. KeyQueryNot inverts a simple key, and it returns true for a null child. The Alt+Enter-without-Control example is false with Control held and true without it. `KeyQuery.Alt & Keys.Enter | Keys.F12` gives the same result as the constructor form across the four combinations of Alt+Enter and F12. After `KeyQuery.Alt & Keys.Enter`, the Keys list of KeyQuery.Alt still holds exactly two entries.

@@ -2,7 +2,11 @@
  * Builds composable key conditions evaluated against a keyboard snapshot. KeyQueryAnd and
  * KeyQueryOr hold lists of child queries. The implicit conversion from Keys wraps a key in
  * SimpleKeyQuery, so Keys and queries mix freely in constructors, for example new KeyQueryOr(new
- * KeyQueryAnd(Alt, Enter), F12).
+ * KeyQueryAnd(Alt, Enter), F12). KeyQueryNot inverts a single query.
+ *
+ * The same trees can be built with the &, | and ! operators, for example
+ * KeyQuery.Alt & Keys.Enter & !KeyQuery.Control | Keys.F12. At least one operand of & or | must
+ * already be a KeyQuery; Keys & Keys is the enum's bitwise operator and yields a Keys value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +18,20 @@
 
         public override bool GetState(KeyboardState state) {
             return state.IsKeyDown(Key);
+        }
+    }
+
+    public class KeyQueryNot : KeyQuery {
+        public KeyQuery Query { get; private set; }
+
+        public KeyQueryNot(KeyQuery query) {
+            Query = query;
+        }
+
+        public override bool GetState(KeyboardState state) {
+            // A null query counts as never held, the same way KeyQueryOr skips null entries, so
+            // its negation is true.
+            return Query == null || !Query.GetState(state);
         }
     }
 
@@ -67,7 +85,8 @@
 
         /// <summary>
         /// These instances are shared, so adding to their Keys lists changes every query that uses
-        /// them.
+        /// them. The &amp;, | and ! operators never modify their operands; they wrap them in new
+        /// nodes instead.
         /// </summary>
         public static readonly KeyQuery Alt = new KeyQueryOr(Keys.LeftAlt, Keys.RightAlt);
         public static readonly KeyQuery Shift = new KeyQueryOr(Keys.LeftShift, Keys.RightShift);
@@ -80,5 +99,28 @@
         public static implicit operator KeyQuery(Keys key) {
             return new SimpleKeyQuery() { Key = key };
         }
+
+        /// <summary>
+        /// Combines two queries into a new KeyQueryAnd. Neither operand is modified. At least one
+        /// operand must already be a KeyQuery: Keys &amp; Keys is the enum's own bitwise operator.
+        /// </summary>
+        public static KeyQuery operator &(KeyQuery left, KeyQuery right) {
+            return new KeyQueryAnd(left, right);
+        }
+
+        /// <summary>
+        /// Combines two queries into a new KeyQueryOr. Neither operand is modified. At least one
+        /// operand must already be a KeyQuery: Keys | Keys is the enum's own bitwise operator.
+        /// </summary>
+        public static KeyQuery operator |(KeyQuery left, KeyQuery right) {
+            return new KeyQueryOr(left, right);
+        }
+
+        /// <summary>
+        /// Wraps the query in a new KeyQueryNot. A bare key must be cast to KeyQuery first.
+        /// </summary>
+        public static KeyQuery operator !(KeyQuery query) {
+            return new KeyQueryNot(query);
+        }
     }
 }
